GetChildren finds nothing beneath an element that has a Content property holding null or something other than an element, such as a layout subclass with a text Content, even when its Children are populated. Those children should be found, so lookups don't silently miss views.

The walk decides which way to go from the mere existence of a property named Content. When `content` is non-null, its value is read and followed only if it is an `Element`; the lookup of `Children` sits in the `else` of the existence check, so it never runs for such a type. A null or non-element value therefore ends the descent there, although the same element may expose a populated Children collection.

Take a custom control deriving from Grid that declares a string Content set to "Total" and holds a Label and a Button. Today `GetChildren<View>()` on it reads "Total", sees that it is not an `Element`, and yields nothing. With the decision based on what Content actually holds, the walk goes on to Children and yields Label, then Button. A ContentPage whose Content is a StackLayout still goes through the Content branch only, so the example in the header comment keeps its result.

I record whether Content held an element and test that before looking at Children. Filtering the property by its declared type is tempting, but a Content declared as object can still hold an element, and that would stop being followed. Always visiting both properties is also wrong: a layout that exposes one of its own children as Content would yield that child twice. Content therefore keeps its priority whenever it holds an element. The flag is set before anything is yielded, so a caller that replaces Content during the enumeration doesn't send the walk into Children as well.

An element with null Content and no Children property still yields nothing, because the `children != null` check remains. The comments saying that Content always rules out Children, and that a non-element value ends the branch, have to change too. A test should pin down the Grid subclass with a text Content, the same control with null Content, and one whose Content is also among its Children, which must appear only once.

@@ -1,9 +1,10 @@
 /*
  * Extension method that walks an element's visual tree by reflection and lazily yields each
  * descendant of type T in depth-first pre-order; the starting element is never yielded. Each
- * element's Content property is followed as a single child, or else its Children property is
- * enumerated. For example, GetChildren<View>() on a ContentPage whose Content is a StackLayout
- * holding a Label and a Grid with a Button yields StackLayout, Label, Grid, Button.
+ * element's Content property is followed as a single child if it holds an element, or else its
+ * Children property is enumerated. For example, GetChildren<View>() on a ContentPage whose
+ * Content is a StackLayout holding a Label and a Grid with a Button yields StackLayout, Label,
+ * Grid, Button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +28,19 @@
             // scan it without enumerating twice.
             var enumerable = properties as PropertyInfo[] ?? properties.ToArray();
             var content = enumerable.FirstOrDefault(w => w.Name == nameof(ContentPage.Content));
-            // Content takes priority: an element that exposes it is never checked for Children.
+            // Content takes priority: Children is checked only when Content holds no element.
+            var hasContentElement = false;
+
             if (content != null)
             {
                 var value = content.GetValue(element);
 
-                // A null or non-element value ends this branch. Descent continues through element
-                // children that aren't of type T, so matches nested inside other types are still
-                // found.
+                // Descent continues through element children that aren't of type T, so matches
+                // nested inside other types are still found.
                 if (value is Element childElement)
                 {
+                    hasContentElement = true;
+
                     if (childElement is T childOfT)
                     {
                         yield return childOfT;
@@ -48,7 +52,9 @@
                     }
                 }
             }
-            else
+
+            // A custom layout may use the name Content for a text or other value, or leave it null.
+            if (!hasContentElement)
             {
                 var children = enumerable.FirstOrDefault(w => w.Name == nameof(Grid.Children));
 
